Ingredient entries in the mead-base recipe config are parsed very strictly. "Resin: 5" or "Resin  5", with an extra space, fails to parse. A bare prefab name such as "Resin" fails as well. Either mistake throws while the recipes are being built and takes every later mead base with it. Server owners edit these values by hand, so small slips like these are common.

Please make the format forgiving for all seven mead bases. Repeated or mixed colons and spaces between name and amount should be accepted. An entry that gives only a prefab name should mean one of that item. Entries that are valid today must keep producing the same requirements.

Each of the seven builders reads four ingredient strings from config and calls `Split(':', ' ')` on each one. It then builds a `Piece.Requirement` from element 0 as the prefab name and element 1 as the amount. The existing comment in the Dvergr builder already spells out how fragile this is. "Resin: 5" splits into ["Resin", "", "5"], so `int.Parse("")` throws `FormatException`. A value with no separator becomes a one-element array, so reading index 1 throws `IndexOutOfRangeException`. Init has no try/catch, so any such throw stops every builder after the failing one in that call.

These are exactly the slips people make when editing a config file by hand. Putting a space after the colon is a natural habit. Writing just "Resin" to mean one resin is an obvious shorthand. Neither needs to be an error. The intent of both forms is unambiguous, and the code can read that intent cheaply.

I want two things. Runs of separators should collapse, so any mix of colons and spaces between the name and the amount counts as a single separator. The amount should also be optional and default to one. Both belong to the config format itself, so they are best handled in one place. The seven builders then share the parsing instead of each repeating a slightly different version.

I am adding two small private helpers to the class. `SplitEntry` splits on the same two characters as today but passes `StringSplitOptions.RemoveEmptyEntries`, which drops the empty pieces that doubled separators create. That option needs `using System;`, which is the only new import. `ParseAmount` takes the split array and returns `int.Parse(parts[1])` when a second element exists, and 1 otherwise.

Each builder then swaps its four `.Split(':', ' ')` calls for `SplitEntry(...)` and its four `int.Parse(matN[1])` calls for `ParseAmount(matN)`. The `m_resItem` lines stay as they are.

An alternative the code suggests is a single helper that returns a whole `Piece.Requirement` from an entry string, which would collapse each array to four short lines. That would be a much larger reshaping of seven methods than this feature needs. It would also move the comments about initializer order and lookup failure away from the code they describe. Keeping the object initializers as they are and only changing how the strings are split and how the amount is read keeps the change narrow. The four-slot structure, `m_recover = true` and the zero per-level amounts are all left exactly as they stand.

One edge case needs care. With `RemoveEmptyEntries`, an entry that is empty or made only of separators becomes an empty array. Indexing element 0 would then throw `IndexOutOfRangeException` inside `m_resItem`. Today such an entry gives a first element of "" and fails in `GetItemPrefab(...).GetComponent<Item>()` with a null reference instead. I don't want to change the kind of failure for input that is still invalid.

So `SplitEntry` falls back to a one-element array holding the trimmed entry whenever the split yields nothing. For a blank entry that first element is an empty name, exactly as before. For ":::" it is ":::", which is no prefab name either. The lookup fails as it does today in both cases. Blank entries are not turned into "no ingredient". That would be a separate feature, and it conflicts with the documented guarantee that the array always holds four requirements.

Working through some values makes the difference concrete. "Resin:5" gives ["Resin", "5"] today and ["Resin", "5"] afterwards, so it still yields Resin × 5, and "Resin 5" is likewise unchanged. "Resin: 5" today gives ["Resin", "", "5"]. The name resolves, then `int.Parse("")` throws `FormatException` and the remaining builders are skipped. Afterwards it gives ["Resin", "5"] and yields Resin × 5.

"Resin" alone today gives ["Resin"]. `GetItemPrefab("Resin")` succeeds, because the object initializer resolves `m_resItem` first, and then `mat1[1]` throws. Afterwards it yields Resin × 1. "Resin:" used to split into ["Resin", ""] and fail on the empty amount. It now reads as a bare name and also means one Resin, which I think is the reasonable reading of a trailing colon.

Some things deliberately stay the same. A non-numeric amount such as "Resin:x" still throws `FormatException` from `int.Parse`. A swapped entry like "20:Coins" still fails at the prefab lookup first, as the Haldor comment says, and still never reaches the amount. Zero and negative amounts still pass through unchecked, as the Hercules comment notes. Extra trailing fields such as "Resin:5:x" are still ignored beyond index 1.

A tab is not a separator before or after the change. "Resin\t5" stays a single element and fails at the name lookup, just as it does now. Leading or trailing spaces, as in " Resin:5 ", used to produce an empty first element and a failed lookup. They now parse cleanly, which fits the goal.

The comment above the Dvergr split lines becomes false once this lands. It claims "Resin: 5" throws and a bare name throws. I am rewriting it to describe the collapsing separators, the default amount of one, and the case that still throws, a non-numeric amount. The other per-builder comments stay accurate. The Haldor note on swapped entries and initializer order still holds. So do the Hercules note that disabled recipes must still parse, the Hugin trace of "A:1" through "D:4", and the comment that the array always holds four requirements. I am checking each of those against the new lines so that none of them needs touching.

Callers are unaffected. `Init` keeps its signature and is still called from both ObjectDBPatch entry points. The recipe names, station, result prefabs and the `AddRecipe(_objectDB, recipe, true)` calls do not change. Config values that parse today produce identical recipes. The stored config format is only widened, so existing files and server-synced values keep working.

A test of the helpers should pin down several cases. "Resin:5", "Resin 5", "Resin: 5", "Resin  5" and " Resin:5 " should all give ["Resin", "5"]. "Resin" and "Resin:" should give an amount of 1. A blank entry should still come back with a single empty name, so the lookup fails as before. "Resin:x" should still throw `FormatException`. One recipe-level check should build a mead base from a mix of these forms and confirm the four requirements and their amounts in config order.

@@ -5,6 +5,7 @@
  * and the ingredient prefabs from ObjectDB. The seven builders share one shape and differ only in
  * recipe name, result prefab and config entries, so a change to one usually belongs in all seven.
  */
+using System;
 using HarmonyLib;
 using TeleportationMeads.Utils;
 using UnityEngine;
@@ -20,6 +21,27 @@
     /// </summary>
     private static ZNetScene _zNetScene => ZNetScene.instance;
     private static ObjectDB _objectDB => ObjectDB.instance;
+
+    /// <summary>
+    /// Splits one ingredient config entry on colons and spaces, treating any run of separators as
+    /// one, so "Resin:5", "Resin 5" and "Resin: 5" all give ["Resin", "5"]. An entry that is blank
+    /// or made only of separators keeps its trimmed text as the single element, so the prefab
+    /// lookup still fails on it.
+    /// </summary>
+    private static string[] SplitEntry(string entry)
+    {
+        var parts = entry.Split(new[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > 0 ? parts : new[] { entry.Trim() };
+    }
+
+    /// <summary>
+    /// Reads the amount from a split entry. An entry naming only a prefab, such as "Resin", asks
+    /// for one of that item; otherwise the second element is parsed.
+    /// </summary>
+    private static int ParseAmount(string[] parts)
+    {
+        return parts.Length > 1 ? int.Parse(parts[1]) : 1;
+    }
 
     /// <summary>
     /// Called from ObjectDBPatch on both Awake and CopyOtherDB, so it can run several times in a
@@ -68,15 +90,15 @@
         // The only-one-ingredient mode is off, so all four requirements apply together.
         recipe.m_requireOnlyOneIngredient = false;
 
-        // Each entry is split on both colon and space, so "Resin:5" and "Resin 5" both give
-        // ["Resin", "5"], with index 0 the prefab name and index 1 the amount. A value with no
-        // separator gives a one-element array, and reading index 1 throws
-        // IndexOutOfRangeException. "Resin: 5" gives ["Resin", "", "5"], so int.Parse("") throws
+        // Each entry is split on colons and spaces, with runs of separators counting as one, so
+        // "Resin:5", "Resin 5" and "Resin: 5" all give ["Resin", "5"], with index 0 the prefab
+        // name and index 1 the amount. An entry with only a prefab name, such as "Resin", asks
+        // for one of that item. A non-numeric amount still makes int.Parse throw
         // FormatException.
-        var mat1 = ConfigSetup._dvergrMeadBaseMat1.Value.Split(':', ' ');
-        var mat2 = ConfigSetup._dvergrMeadBaseMat2.Value.Split(':', ' ');
-        var mat3 = ConfigSetup._dvergrMeadBaseMat3.Value.Split(':', ' ');
-        var mat4 = ConfigSetup._dvergrMeadBaseMat4.Value.Split(':', ' ');
+        var mat1 = SplitEntry(ConfigSetup._dvergrMeadBaseMat1.Value);
+        var mat2 = SplitEntry(ConfigSetup._dvergrMeadBaseMat2.Value);
+        var mat3 = SplitEntry(ConfigSetup._dvergrMeadBaseMat3.Value);
+        var mat4 = SplitEntry(ConfigSetup._dvergrMeadBaseMat4.Value);
         // The array always holds four requirements, in config order mat1 to mat4, whatever the
         // config holds.
         recipe.m_resources = new Piece.Requirement[]
@@ -86,31 +108,31 @@
                 // An unknown name makes GetItemPrefab yield no prefab, so GetComponent throws,
                 // which aborts this recipe and every builder after it in Init.
                 m_resItem = _objectDB.GetItemPrefab(mat1[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat1[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat2[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat3[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat4[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat4[1]),
+                m_amount = ParseAmount(mat1),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat2),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat3),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat4[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat4),
                 m_extraAmountOnlyOneIngredient = 0,
                 m_amountPerLevel = 0,
                 m_recover = true
@@ -140,10 +162,10 @@
 
         // A swapped entry such as "20:Coins" makes GetItemPrefab look up "20", so it fails at the
         // prefab lookup before any amount is parsed.
-        var mat1 = ConfigSetup._haldorMeadBaseMat1.Value.Split(':', ' ');
-        var mat2 = ConfigSetup._haldorMeadBaseMat2.Value.Split(':', ' ');
-        var mat3 = ConfigSetup._haldorMeadBaseMat3.Value.Split(':', ' ');
-        var mat4 = ConfigSetup._haldorMeadBaseMat4.Value.Split(':', ' ');
+        var mat1 = SplitEntry(ConfigSetup._haldorMeadBaseMat1.Value);
+        var mat2 = SplitEntry(ConfigSetup._haldorMeadBaseMat2.Value);
+        var mat3 = SplitEntry(ConfigSetup._haldorMeadBaseMat3.Value);
+        var mat4 = SplitEntry(ConfigSetup._haldorMeadBaseMat4.Value);
         recipe.m_resources = new Piece.Requirement[]
         {
             new()
@@ -151,31 +173,31 @@
                 // Object initializers run in written order, so m_resItem is resolved before
                 // m_amount is parsed; a bad name throws first even when the amount is also bad.
                 m_resItem = _objectDB.GetItemPrefab(mat1[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat1[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat2[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat3[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat4[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat4[1]),
+                m_amount = ParseAmount(mat1),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat2),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat3),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat4[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat4),
                 m_extraAmountOnlyOneIngredient = 0,
                 m_amountPerLevel = 0,
                 m_recover = true
@@ -205,10 +227,10 @@
         recipe.m_minStationLevel = 1;
         recipe.m_requireOnlyOneIngredient = false;
 
-        var mat1 = ConfigSetup._herculesMeadBaseMat1.Value.Split(':', ' ');
-        var mat2 = ConfigSetup._herculesMeadBaseMat2.Value.Split(':', ' ');
-        var mat3 = ConfigSetup._herculesMeadBaseMat3.Value.Split(':', ' ');
-        var mat4 = ConfigSetup._herculesMeadBaseMat4.Value.Split(':', ' ');
+        var mat1 = SplitEntry(ConfigSetup._herculesMeadBaseMat1.Value);
+        var mat2 = SplitEntry(ConfigSetup._herculesMeadBaseMat2.Value);
+        var mat3 = SplitEntry(ConfigSetup._herculesMeadBaseMat3.Value);
+        var mat4 = SplitEntry(ConfigSetup._herculesMeadBaseMat4.Value);
         recipe.m_resources = new Piece.Requirement[]
         {
             new()
@@ -216,31 +238,31 @@
                 // The parsed amount is used as it is, with no range check, so "0" and negative
                 // values such as "-3" pass straight into the requirement.
                 m_resItem = _objectDB.GetItemPrefab(mat1[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat1[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat2[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat3[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat4[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat4[1]),
+                m_amount = ParseAmount(mat1),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat2),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat3),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat4[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat4),
                 m_extraAmountOnlyOneIngredient = 0,
                 m_amountPerLevel = 0,
                 m_recover = true
@@ -267,40 +289,40 @@
 
         // Trace: entries "A:1", "B:2", "C:3" and "D:4" yield requirements A×1, B×2, C×3 and D×4 in
         // that order, each with zero per-level amount and m_recover true.
-        var mat1 = ConfigSetup._huginMeadBaseMat1.Value.Split(':', ' ');
-        var mat2 = ConfigSetup._huginMeadBaseMat2.Value.Split(':', ' ');
-        var mat3 = ConfigSetup._huginMeadBaseMat3.Value.Split(':', ' ');
-        var mat4 = ConfigSetup._huginMeadBaseMat4.Value.Split(':', ' ');
-        recipe.m_resources = new Piece.Requirement[]
-        {
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat1[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat1[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat2[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat3[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat4[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat4[1]),
+        var mat1 = SplitEntry(ConfigSetup._huginMeadBaseMat1.Value);
+        var mat2 = SplitEntry(ConfigSetup._huginMeadBaseMat2.Value);
+        var mat3 = SplitEntry(ConfigSetup._huginMeadBaseMat3.Value);
+        var mat4 = SplitEntry(ConfigSetup._huginMeadBaseMat4.Value);
+        recipe.m_resources = new Piece.Requirement[]
+        {
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat1[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat1),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat2),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat3),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat4[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat4),
                 m_extraAmountOnlyOneIngredient = 0,
                 m_amountPerLevel = 0,
                 m_recover = true
@@ -324,40 +346,40 @@
         recipe.m_minStationLevel = 1;
         recipe.m_requireOnlyOneIngredient = false;
 
-        var mat1 = ConfigSetup._knarrMeadBaseMat1.Value.Split(':', ' ');
-        var mat2 = ConfigSetup._knarrMeadBaseMat2.Value.Split(':', ' ');
-        var mat3 = ConfigSetup._knarrMeadBaseMat3.Value.Split(':', ' ');
-        var mat4 = ConfigSetup._knarrMeadBaseMat4.Value.Split(':', ' ');
-        recipe.m_resources = new Piece.Requirement[]
-        {
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat1[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat1[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat2[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat3[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat4[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat4[1]),
+        var mat1 = SplitEntry(ConfigSetup._knarrMeadBaseMat1.Value);
+        var mat2 = SplitEntry(ConfigSetup._knarrMeadBaseMat2.Value);
+        var mat3 = SplitEntry(ConfigSetup._knarrMeadBaseMat3.Value);
+        var mat4 = SplitEntry(ConfigSetup._knarrMeadBaseMat4.Value);
+        recipe.m_resources = new Piece.Requirement[]
+        {
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat1[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat1),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat2),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat3),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat4[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat4),
                 m_extraAmountOnlyOneIngredient = 0,
                 m_amountPerLevel = 0,
                 m_recover = true
@@ -385,40 +407,40 @@
         recipe.m_minStationLevel = 1;
         recipe.m_requireOnlyOneIngredient = false;
 
-        var mat1 = ConfigSetup._odinsMeadBaseMat1.Value.Split(':', ' ');
-        var mat2 = ConfigSetup._odinsMeadBaseMat2.Value.Split(':', ' ');
-        var mat3 = ConfigSetup._odinsMeadBaseMat3.Value.Split(':', ' ');
-        var mat4 = ConfigSetup._odinsMeadBaseMat4.Value.Split(':', ' ');
-        recipe.m_resources = new Piece.Requirement[]
-        {
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat1[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat1[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat2[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat3[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat4[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat4[1]),
+        var mat1 = SplitEntry(ConfigSetup._odinsMeadBaseMat1.Value);
+        var mat2 = SplitEntry(ConfigSetup._odinsMeadBaseMat2.Value);
+        var mat3 = SplitEntry(ConfigSetup._odinsMeadBaseMat3.Value);
+        var mat4 = SplitEntry(ConfigSetup._odinsMeadBaseMat4.Value);
+        recipe.m_resources = new Piece.Requirement[]
+        {
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat1[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat1),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat2),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat3),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat4[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat4),
                 m_extraAmountOnlyOneIngredient = 0,
                 m_amountPerLevel = 0,
                 m_recover = true
@@ -443,41 +465,41 @@
         recipe.m_minStationLevel = 1;
         recipe.m_requireOnlyOneIngredient = false;
 
-        var mat1 = ConfigSetup._hildirsMeadBaseMat1.Value.Split(':', ' ');
-        var mat2 = ConfigSetup._hildirsMeadBaseMat2.Value.Split(':', ' ');
-        var mat3 = ConfigSetup._hildirsMeadBaseMat3.Value.Split(':', ' ');
-        var mat4 = ConfigSetup._hildirsMeadBaseMat4.Value.Split(':', ' ');
-
-        recipe.m_resources = new Piece.Requirement[]
-        {
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat1[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat1[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat2[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat3[1]),
-                m_extraAmountOnlyOneIngredient = 0,
-                m_amountPerLevel = 0,
-                m_recover = true
-            },
-            new()
-            {
-                m_resItem = _objectDB.GetItemPrefab(mat4[0]).GetComponent<Item>(),
-                m_amount = int.Parse(mat4[1]),
+        var mat1 = SplitEntry(ConfigSetup._hildirsMeadBaseMat1.Value);
+        var mat2 = SplitEntry(ConfigSetup._hildirsMeadBaseMat2.Value);
+        var mat3 = SplitEntry(ConfigSetup._hildirsMeadBaseMat3.Value);
+        var mat4 = SplitEntry(ConfigSetup._hildirsMeadBaseMat4.Value);
+
+        recipe.m_resources = new Piece.Requirement[]
+        {
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat1[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat1),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat2),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat3),
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = 0,
+                m_recover = true
+            },
+            new()
+            {
+                m_resItem = _objectDB.GetItemPrefab(mat4[0]).GetComponent<Item>(),
+                m_amount = ParseAmount(mat4),
                 m_extraAmountOnlyOneIngredient = 0,
                 m_amountPerLevel = 0,
                 m_recover = true
